On the tavern's Friends tab, candidates are ordered purely by experience, most experienced first. A friend whose level is above the maximum allowed for the player's party is refused when the player tries to hire them. So a low-level player meets the friends they cannot hire first and has to scroll past them, learning about the limit only from an alert. Friends within the level limit should come first and those above it after them, with each group still ordered by experience. Nobody disappears from the list, the refusal alert stays as it is, and the other two lists keep their order.

The friends list is built from server data, stripped of the two heroes that must not be offered, and then sorted with SortStuff. That comparison puts null heroes first and otherwise returns otherHero.Exp - me.Exp, so the only thing that matters is experience, highest first. Nothing in it knows about levels.

Hire, however, does know about them. When the current tab is Friends it asks Common.GameParams.GetMinMaxHeroLevelForParty for the range that belongs to the player's level, and if the chosen hero's level is greater than the maximum it shows the HireLevel alert and returns. Since heroes with more experience probably also have higher levels, the present order tends to put exactly the refused friends at the top. The rule is known when the list is built; it just isn't used there.

Take a cap of 20 and four friends: level 30 with 9000 experience, level 25 with 7000, level 18 with 4000 and level 12 with 1500. Today they appear in that order, so the first two entries both end in an alert. Comparing the level 30 friend with the level 18 one gives 4000 - 9000, which is -5000, and the stronger hero goes first. With the new comparison the same pair gives 1, because only the first of them is above the cap, and the list becomes 18, 12, 30, 25. The first two entries are now friends the cap allows.

I considered dropping friends above the cap altogether. It would be shorter, but a player who knows a friend plays the game would find that friend missing with no explanation, and the alert that states the maximum level would hardly ever be reached. Reversing the experience order is no better: it would put the weakest friends on top, while a player usually wants the strongest hero they are allowed to take. Two groups, each still in descending experience, answer that directly.

SortStuff itself has to stay as it is, because the top players are sorted with it too and the level check in Hire applies only on the Friends tab. Pushing high-level mercenaries down would suggest a limit that this check does not impose on them. So the friends get their own comparison, which looks at the cap first and falls back to SortStuff whenever both heroes are on the same side of it. That also means the experience rule is still written in one place.

The cap should come from one place as well. If the sort and Hire each worked out the limit, a later change to one could leave the list promising something the button refuses. I move the GetMinMaxHeroLevelForParty call into a small private method that returns the maximum, and put the level test in another, and both the sort and Hire use them. The minimum is not used by Hire today, and I leave that alone: a friend below it is not refused here, so it should not influence the order either.

The boundary deserves care. Hire refuses only when the level is strictly greater than the maximum, so with a cap of 20 a level 20 friend is allowed and belongs in the first group, while level 21 belongs in the second. Sharing the test guarantees this. If every friend is within the cap, or every friend is above it, the two flags are always equal and the result is plain experience order, the same as now.

SortStuff tolerates nulls, so the new comparison should too. A null hero counts as not above the cap, which keeps it in the first group, where SortStuff then places it at the front as before. The ordering also stays consistent for List.Sort, since it compares a yes-or-no key first and an existing comparison second. I read the maximum once before sorting and hand it to the comparison, so every pair is judged against the same number and the lookup is not repeated for each comparison.

Something to check is the hero already occupying the slot. The screen probably moves that hero to the front after the lists are built, so a hired friend who has since outgrown the cap would still lead the list. That seems right, because it shows who currently holds the place rather than offering a new hire. The tavern button passes the server lists to SetHeroes and the tab buttons call Filter with a type; neither signature changes, so both keep working as they are.

A test should pin the mixed example above, the level equal to the cap, and a list entirely on one side of it. It should also confirm that top players with levels above the cap stay in pure experience order, and that hiring a friend above the cap from the Friends tab still shows the alert with the same maximum. The comments that describe the lists as simply sorted by experience need to mention the friends' grouping, otherwise they would become misleading.

@@ -2,7 +2,8 @@
  * Runs the tavern screen where the player fills a party slot with a hired hero. SetHeroes builds
  * three candidate lists: server friends, server top players, and the account's own heroes. Each
  * list leaves out the current hero and the member of the other party slot, and is sorted by
- * experience. Filter shows one list in the grid and selects its first entry once. SelectHero
+ * experience; in the friends list, heroes above the party level cap go after all the others.
+ * Filter shows one list in the grid and selects its first entry once. SelectHero
  * spawns a 3D preview with stats. Hire and OnBuyConfirm send the purchase, and on success the
  * party member at index is replaced. A Facebook connect or the buddy button refetches the lists
  * through HeroesForPartyOp and rebuilds the screen.
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Candidate lists, one per tab. friends and topPlayers stay null until server data arrives for
-    /// them; myHeroes is rebuilt on every SetHeroes call.
+    /// them; myHeroes is rebuilt on every SetHeroes call. friends is sorted in two groups: heroes
+    /// within the party level cap first, then those above it.
     /// </summary>
     List<HeroData> friends;
     List<HeroData> topPlayers;
@@ -79,6 +81,41 @@
                 return -1;
         }
         return otherHero.Exp - me.Exp;
+    }
+
+    /// <summary>
+    /// Comparison for the friends list: heroes above maxLevel go after all the others, and inside
+    /// each group the order is the one of SortStuff. For example, with maxLevel 20 a level 18 hero
+    /// goes before a level 30 hero whatever their Exp.
+    /// </summary>
+    private int SortFriendsStuff(HeroData me, HeroData otherHero, int maxLevel)
+    {
+        bool meAbove = IsAboveLevel(me, maxLevel);
+        bool otherAbove = IsAboveLevel(otherHero, maxLevel);
+        if (meAbove != otherAbove)
+            return meAbove ? 1 : -1;
+
+        return SortStuff(me, otherHero);
+    }
+
+    /// <summary>
+    /// A hero exactly at maxLevel is still allowed. A null hero never counts as above, so SortStuff
+    /// keeps it in front.
+    /// </summary>
+    private bool IsAboveLevel(HeroData hero, int maxLevel)
+    {
+        return hero != null && hero.Level > maxLevel;
+    }
+
+    /// <summary>
+    /// Maximum level of a friend's hero that the player may hire at the current hero's level. Both
+    /// the order of the friends list and the check in Hire rely on it.
+    /// </summary>
+    private int GetMaxFriendLevel()
+    {
+        int minLevel, maxLevel;
+        Common.GameParams.GetMinMaxHeroLevelForParty(AccountState.CurrentHeroLevel, out minLevel, out maxLevel);
+        return maxLevel;
     }
 
     /// <summary>
@@ -156,7 +193,10 @@
                     friends.Add(hero);
                 }
             }
-            friends.Sort(new Comparison<HeroData>(SortStuff));
+            // Friends that Hire would refuse because of their level go to the end of the list. The
+            // cap is read once, so every pair is compared against the same value.
+            int maxLevel = GetMaxFriendLevel();
+            friends.Sort((me, otherHero) => SortFriendsStuff(me, otherHero, maxLevel));
         }
         else
         {
@@ -409,11 +449,10 @@
 
         if (currentTab == Mercenaries.Friends)
         {
-            int minLevel, maxLevel;
             // A friend above the maximum party level for the player's level is refused with an
             // alert showing that maximum.
-            Common.GameParams.GetMinMaxHeroLevelForParty(AccountState.CurrentHeroLevel, out minLevel, out maxLevel);
-            if (currItem.hero.Level > maxLevel)
+            int maxLevel = GetMaxFriendLevel();
+            if (IsAboveLevel(currItem.hero, maxLevel))
             {
                 AlertManager.ShowAlert(Language.Get("Errors:HireLevel.Title"), Language.GetFormatted("Errors:HireLevel.Message", maxLevel));
                 return;
